The time grid jumps between very uneven steps as the user zooms: from 1 second straight to 30 seconds, from 1 minute to 15 minutes, and from 1 hour to 12 hours. At many zoom levels the grid becomes much sparser than the minimum line spacing requires. The half-minute, quarter-hour, half-hour and half-day steps also skip a line that falls exactly on StartDate. The grid should offer the usual intermediate steps: 5, 10 and 15 seconds, 5 and 10 minutes, and 2, 3 and 6 hours. It should also draw a line at StartDate when StartDate sits exactly on a step boundary.

DrawTimeLineGrid computes the pixel width of fourteen fixed steps from UnitSize. It walks an if/else chain and calls DrawIncrementLines for the first step whose width reaches MinimumUnitWidth. The ladder has 1, 10 and 100 ms, 1 s, 30 s, 1 min, 15 min, 30 min, 1 h, 12 h, a day, a week, a month and a year. The gaps are large: a factor of 30 between one second and half a minute, 15 between a minute and a quarter hour, and 12 between an hour and half a day. When a step just misses the threshold, the next one is many times wider than it needs to be.

Take UnitSize 600 and MinimumUnitWidth 20. The one-minute width is 600 / 60 = 10 and misses, and the half-minute width is 5, so the chain lands on the quarter hour at 150 px. The lines are seven and a half times further apart than the 20 px minimum asks. Take UnitSize 10 with the same minimum. The hour is 10 px and misses, so the next candidate is the half day at 120 px. At that zoom the grid shows two lines per day where lines every two hours would fit.

The rounding to the first line is also written out twice per branch: once as the date and once inside the distance expression. Each branch rounds up in its own way. Half-minute uses StartDate.Second <= 30 ? :30 : next minute. Quarter hour falls through to :15 for minutes 0 to 15. Half hour uses Minute <= 30 ? :30 : next hour. Half day uses Hour <= 12 ? 12:00 : next midnight.

All four of these pick the later boundary when StartDate is exactly on the earlier one. At 10:00:00 the quarter-hour branch puts the first line at 10:15, 150 px in at UnitSize 600, and no line marks 10:00 itself. The ms and second branches truncate instead. Their first line lies at or before StartDate, and DrawIncrementLines moves a negative offset one step on. So the code already treats "round down, then step forward if negative" as correct for the four finest steps of the ladder.

I want one rule for every step shorter than a week. All of them divide a whole day, including the new ones. So rounding the time of day down to a multiple of the step always lands on a line of that step. The result is at most one step before StartDate. DrawIncrementLines already adds one unitSize and one timeStep when curX < 0, so the cursor ends on the first line at or after StartDate.

I checked this against the old ternaries case by case. At 10:00:10 on the half-minute step, the new rounding gives 10:00:00, which is negative, so the cursor moves to 10:00:30; the old code went straight to 10:00:30. At 10:00:45 both end at 10:01:00. At 10:20 on the quarter hour, the floor is 10:15, negative, so the cursor moves to 10:30; the old code also gave 10:30. At 12:30 on the half day, both end at the next midnight. The only difference is the exact boundary. At 10:00:00 on the quarter hour the offset is now 0, and 0 is not below zero, so the first line stays at 10:00 at x 0. That is the missing line the task asks for.

This lets me replace the eleven sub-week branches with a static table, subDaySteps. It holds 1, 10 and 100 ms; 1, 5, 10, 15 and 30 s; 1, 5, 10, 15 and 30 min; 1, 2, 3, 6 and 12 h; and a day. DrawTimeLineGrid takes the first entry whose width, step.TotalHours * UnitSize, reaches MinimumUnitWidth. It rounds with FloorToStep and returns.

A table beats adding seven more if/else branches in the existing shape. Each new branch would need its own bespoke rounding written twice. The chain already shows how easily those drift apart. The width now comes from the same TotalHours * UnitSize conversion the offsets use, instead of a separate divisor per step. Against the old constants it can only differ in the last bits of a double.

Brush, majorEvery and the d flag have to come out the same for the steps that already exist. Today every step under a minute uses SecondsLineBrush, the minute-to-half-hour steps use MinuteLineBrush, and hour, half-day and day use HourLineBrush. majorEvery is 0 in every one of those calls. d is true exactly for the half-day and day. So the rule is: under one minute takes the seconds brush, under one hour takes the minute brush, everything else takes the hour brush, majorEvery is 0, and d is step.TotalHours >= 12.

For the new steps, that gives the seconds brush to 5, 10 and 15 s, the minute brush to 5 and 10 min, and the hour brush with d false to 2, 3 and 6 h. The time-only labels therefore continue up to six hours. The label flags in DrawIncrementLines need no change. TotalSeconds <= 30 sets seconds for the new second steps, and TotalMilliseconds <= 100 leaves miliseconds false for them.

The week, month and year branches stay as they are. Their first-line rules are calendar-based: the 7th/14th/21st/28th, the first of the month, the first of the year. Those cannot be expressed as a time-of-day floor. Their 30-day and 365-day spans also belong to the subclasses' stepping loop. I only route them through a small DrawFromFirstLine helper. It computes (firstLineDate - StartDate).TotalHours * UnitSize once, so each rounding expression appears a single time. Their brushes, majorEvery values 1, 12 and 1, and d true are unchanged.

FloorToStep builds its result with new DateTime(ticks). Like the old constructor calls, this yields an Unspecified Kind, so anything downstream that formats curDate sees the same kind of value. The modulo works on TimeOfDay ticks, so sub-millisecond ticks in StartDate are truncated exactly as the old millisecond constructor did. The virtual dispatch of DrawIncrementLines is kept, so both grid subclasses keep calling the base first and looping with curX and curDate as before.

Three comments become false and need mending. The file header should describe the new ladder. The comment on date should say that d is passed for every step of twelve hours or more rather than "the half-day through year branches". The negative-offset comment should explain that rounding down yields an offset in (−step, 0] and that an offset of exactly zero keeps its line.

Tests should pin down a few cases. Step choice at UnitSize 600 with minimum 20 should give 5 minutes at 50 px. UnitSize 10 should give 2 hours at 20 px with date false. StartDate 10:00:00 on the quarter hour should put the first line at x 0 with curDate 10:00. StartDate 10:00:10 on the half minute should still start at 10:00:30. The week, month and year choices and their first dates should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lays out vertical time-grid lines on a timeline canvas whose horizontal scale is UnitSize pixels
- * per hour, measured from StartDate. DrawTimeLineGrid picks the finest step whose pixel width
- * reaches MinimumUnitWidth, rounds StartDate to the first line of that step and calls the virtual
+ * per hour, measured from StartDate. DrawTimeLineGrid picks, from a ladder running from one
+ * millisecond through 1-5-10-15-30 second and minute steps, 1, 2, 3, 6 and 12 hours, a day, a
+ * week, a month and a year, the finest step whose pixel width reaches MinimumUnitWidth, rounds
+ * StartDate to the first line of that step and calls the virtual
  * DrawIncrementLines. The base DrawIncrementLines only prepares shared state: it finds which slice
  * of the window is new, moves curX, curDate and curLine to the first line inside it, and sets the
  * date, seconds and miliseconds flags. Subclasses call it first, then loop to maxX, drawing
@@ -109,6 +111,35 @@
         /// Поточна координата намальованої лінії
         /// </summary>
         protected double curX { get; set; }
+
+        /// <summary>
+        /// Steps shorter than a week, finest first. DrawTimeLineGrid takes the first whose pixel
+        /// width reaches MinimumUnitWidth. Every entry divides a whole day, so rounding the time of
+        /// day down to a multiple of the step always lands on a line of that step.
+        /// </summary>
+        private static readonly TimeSpan[] subDaySteps =
+        {
+            TimeSpan.FromMilliseconds(1),
+            TimeSpan.FromMilliseconds(10),
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1)
+        };
+
         /// <summary>
         /// Метод DrawTimeLiveGrid на обо-статі класу TimeLineControl
         /// </summary>
@@ -123,53 +154,53 @@
             
 
             // UnitSize is pixels per hour, since every offset below is TotalHours * UnitSize, so
-            // each value is the pixel width of one step: dividing by 3600000 gives one
-            // millisecond, by 360000 ten ms, by 36000 a hundred ms, by 3600 one second and by 120
-            // thirty seconds; the multiplied values treat a month as 30 days and a year as 365.
-            double singleMillisecond = UnitSize / 3600000.0;
-            double singleTenMilliseconds = UnitSize / 360000.0;
-            double singleHundredMilliseconds = UnitSize / 36000.0;
-            double singleSecond = UnitSize / 3600.0;
-            double singleHalfMinute = UnitSize / 120.0;
-            double singleMinute = UnitSize / 60;
-            double singleQuarterAnHour = UnitSize / 4;
-            double singleHalfAnHour = UnitSize / 2;
-            double singleHour = UnitSize;
-            double singleHalfDay = UnitSize * 12;
-            double singleDay = UnitSize * 24;
+            // a step's pixel width is its TotalHours times UnitSize. Steps shorter than a week
+            // come from subDaySteps; the week, month and year widths treat a month as 30 days and
+            // a year as 365.
+            foreach (TimeSpan step in subDaySteps)
+            {
+                double stepWidth = step.TotalHours * UnitSize;
+                if (stepWidth < MinimumUnitWidth)
+                    continue;
+
+                // Steps under a minute use the seconds brush, steps under an hour the minute
+                // brush and the rest the hour brush; from twelve hours up the labels show dates.
+                Brush stepBrush = step < TimeSpan.FromMinutes(1) ? SecondsLineBrush
+                                : step < TimeSpan.FromHours(1) ? MinuteLineBrush
+                                : HourLineBrush;
+                DrawFromFirstLine(grid, FloorToStep(StartDate, step), step, stepWidth, stepBrush, 0, step.TotalHours >= 12);
+                return;
+            }
+
             double singleWeek = UnitSize * 24 * 7;
             double singleMonth = UnitSize * 24 * 30;
             double singleYear = UnitSize * 24 * 365;
 
-            if (singleMillisecond >= MinimumUnitWidth)
-                DrawIncrementLines(grid, new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second, StartDate.Millisecond), (new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second, StartDate.Millisecond) - StartDate).TotalHours * UnitSize, new TimeSpan(0, 0, 0, 0, 1), singleMillisecond, SecondsLineBrush);
-            else if (singleTenMilliseconds >= MinimumUnitWidth)
-                DrawIncrementLines(grid, new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second, (StartDate.Millisecond / 10) * 10), (new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second, (StartDate.Millisecond / 10) * 10) - StartDate).TotalHours * UnitSize, TimeSpan.FromMilliseconds(10), singleTenMilliseconds, SecondsLineBrush);
-            else if (singleHundredMilliseconds >= MinimumUnitWidth)
-                DrawIncrementLines(grid, new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second, (StartDate.Millisecond / 100) * 100), (new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second, (StartDate.Millisecond / 100) * 100) - StartDate).TotalHours * UnitSize, TimeSpan.FromMilliseconds(100), singleHundredMilliseconds, SecondsLineBrush);
-            else if (singleSecond >= MinimumUnitWidth)
-                DrawIncrementLines(grid, new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second), (new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, StartDate.Second) - StartDate).TotalHours * UnitSize, TimeSpan.FromMilliseconds(1000), singleSecond, SecondsLineBrush);
-            else if (singleHalfMinute >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Second <= 30 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 30) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 0).AddMinutes(1), ((StartDate.Second <= 30 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 30) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 0).AddMinutes(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(0, 0, 30), singleHalfMinute, SecondsLineBrush);
-            else if (singleMinute >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Second == 0 ? (new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 0)) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 0).AddMinutes(1), ((StartDate.Second == 0 ? (new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 0)) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, StartDate.Minute, 0).AddMinutes(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(0, 1, 0), singleMinute, MinuteLineBrush);
-            else if (singleQuarterAnHour >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Minute > 45 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0).AddHours(1) : StartDate.Minute > 30 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 45, 0) : StartDate.Minute > 15 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 30, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 15, 0), ((StartDate.Minute > 45 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0).AddHours(1) : StartDate.Minute > 30 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 45, 0) : StartDate.Minute > 15 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 30, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 15, 0)) - StartDate).TotalHours * UnitSize, new TimeSpan(0, 15, 0), singleQuarterAnHour, MinuteLineBrush);
-            else if (singleHalfAnHour >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Minute <= 30 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 30, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0).AddHours(1), ((StartDate.Minute <= 30 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 30, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0).AddHours(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(0, 30, 0), singleHalfAnHour, MinuteLineBrush);
-            else if (singleHour >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Minute == 0 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0).AddHours(1), ((StartDate.Minute == 0 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, StartDate.Hour, 0, 0).AddHours(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(1, 0, 0), singleHour, HourLineBrush);
-            else if (singleHalfDay >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Hour <= 12 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 12, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0).AddDays(1), ((StartDate.Hour <= 12 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 12, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0).AddDays(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(12, 0, 0), singleHalfDay, HourLineBrush, 0, true);
-            else if (singleDay >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Hour == 0 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0).AddDays(1), ((StartDate.Hour == 0 ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0).AddDays(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(1, 0, 0, 0), singleDay, HourLineBrush, 0, true);
-            else if (singleWeek >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Day <= 7 ? new DateTime(StartDate.Year, StartDate.Month, 7, 0, 0, 0) : StartDate.Day <= 14 ? new DateTime(StartDate.Year, StartDate.Month, 14, 0, 0, 0) : StartDate.Day <= 21 ? new DateTime(StartDate.Year, StartDate.Month, 21, 0, 0, 0) : StartDate.Day <= 28 ? new DateTime(StartDate.Year, StartDate.Month, 28, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0).AddMonths(1), ((StartDate.Day <= 7 ? new DateTime(StartDate.Year, StartDate.Month, 7, 0, 0, 0) : StartDate.Day <= 14 ? new DateTime(StartDate.Year, StartDate.Month, 14, 0, 0, 0) : StartDate.Day <= 21 ? new DateTime(StartDate.Year, StartDate.Month, 21, 0, 0, 0) : StartDate.Day <= 28 ? new DateTime(StartDate.Year, StartDate.Month, 28, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0).AddMonths(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(7, 0, 0, 0), singleWeek, DayLineBrush, 1, true);
-
+            if (singleWeek >= MinimumUnitWidth)
+                DrawFromFirstLine(grid, StartDate.Day <= 7 ? new DateTime(StartDate.Year, StartDate.Month, 7, 0, 0, 0) : StartDate.Day <= 14 ? new DateTime(StartDate.Year, StartDate.Month, 14, 0, 0, 0) : StartDate.Day <= 21 ? new DateTime(StartDate.Year, StartDate.Month, 21, 0, 0, 0) : StartDate.Day <= 28 ? new DateTime(StartDate.Year, StartDate.Month, 28, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0).AddMonths(1), new TimeSpan(7, 0, 0, 0), singleWeek, DayLineBrush, 1, true);
             else if (singleMonth >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.Day == 1 && StartDate.TimeOfDay == TimeSpan.Zero ? new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0).AddMonths(1), ((StartDate.Day == 1 && StartDate.TimeOfDay == TimeSpan.Zero ? new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0).AddMonths(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(30, 0, 0, 0), singleMonth, HourLineBrush, 12, true);
+                DrawFromFirstLine(grid, StartDate.Day == 1 && StartDate.TimeOfDay == TimeSpan.Zero ? new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0) : new DateTime(StartDate.Year, StartDate.Month, 1, 0, 0, 0).AddMonths(1), new TimeSpan(30, 0, 0, 0), singleMonth, HourLineBrush, 12, true);
             else if (singleYear >= MinimumUnitWidth)
-                DrawIncrementLines(grid, StartDate.DayOfYear == 1 && StartDate.TimeOfDay == TimeSpan.Zero ? new DateTime(StartDate.Year, 1, 1, 0, 0, 0) : new DateTime(StartDate.Year, 1, 1, 0, 0, 0).AddYears(1), ((StartDate.DayOfYear == 1 && StartDate.TimeOfDay == TimeSpan.Zero ? new DateTime(StartDate.Year, 1, 1, 0, 0, 0) : new DateTime(StartDate.Year, 1, 1, 0, 0, 0).AddYears(1)) - StartDate).TotalHours * UnitSize, new TimeSpan(365, 0, 0, 0), singleYear, DayLineBrush, 1, true);
+                DrawFromFirstLine(grid, StartDate.DayOfYear == 1 && StartDate.TimeOfDay == TimeSpan.Zero ? new DateTime(StartDate.Year, 1, 1, 0, 0, 0) : new DateTime(StartDate.Year, 1, 1, 0, 0, 0).AddYears(1), new TimeSpan(365, 0, 0, 0), singleYear, DayLineBrush, 1, true);
+        }
+
+        /// <summary>
+        /// Rounds value down to the last line of a step that divides a whole day. The result is at
+        /// most one step before value; a value already on a line is returned as it is.
+        /// </summary>
+        private static DateTime FloorToStep(DateTime value, TimeSpan step)
+        {
+            long timeOfDay = value.TimeOfDay.Ticks;
+            return new DateTime(value.Date.Ticks + timeOfDay - timeOfDay % step.Ticks);
+        }
+
+        /// <summary>
+        /// Measures the distance from StartDate to firstLineDate once and passes both on to
+        /// DrawIncrementLines, which moves a first line lying left of StartDate one step on.
+        /// </summary>
+        private void DrawFromFirstLine(Canvas grid, DateTime firstLineDate, TimeSpan timeStep, double unitSize, Brush brush, int majorEvery, bool d)
+        {
+            DrawIncrementLines(grid, firstLineDate, (firstLineDate - StartDate).TotalHours * UnitSize, timeStep, unitSize, brush, majorEvery, d);
         }
 
         /// <summary>
@@ -194,8 +225,8 @@
             seconds = (timeStep.TotalSeconds <= 30) ? true : false;
 
             // date takes precedence in the axis labels; it is set for steps of a week or more and
-            // whenever d is passed, which the half-day through year branches of DrawTimeLineGrid
-            // do.
+            // whenever d is passed, which DrawTimeLineGrid does for every step of twelve hours or
+            // more.
             date = (timeStep.TotalDays >= 7 || d) ? true : false;
 
             // The cursor starts on the first line; curLine counts lines from 1.
@@ -238,8 +269,9 @@
             // place its first label.
             k = 0;            
 
-            // Offsets below zero, which the rounding-down branches produce, are less than one
-            // step; the cursor moves one step on, so the first line and its date stay together.
+            // DrawTimeLineGrid rounds StartDate down, so offsets lie above minus one step. Below
+            // zero the cursor moves one step on, so the first line and its date stay together;
+            // an offset of exactly zero keeps the line that sits on StartDate.
             if (curX < 0)
             {
                 curX += unitSize;
